Every wait in the tray app tests is a fixed number of seconds: 60 for the web host to answer, 10 for the status page to open and 30 for the app to end. A slow or heavily loaded machine cannot get more time without editing the tests. The test that starts the app without a display does not wait with a limit at all, so a child process that never exits hangs the whole run. All of these waits should be bounded. A BRIDGR_TEST_TIMEOUT_SCALE environment variable should stretch them all together, and a value that makes no sense should fail loudly.

The tests share one tray app started by the fixture, and they wait on it in several places. The fixture polls localhost until a deadline of `DateTime.UtcNow.AddSeconds(60)`. The status test polls for the file the fake xdg-open writes until `AddSeconds(10)`. The exit test gives the lifetime `TimeSpan.FromSeconds(30)` through `WaitAsync`. Each number is hard-coded where it is used. On a slow runner the only fix is to edit the test, and whoever does it has to find all three values.

The display test has a worse problem. It calls `process.StandardError.ReadToEnd()` and then `process.WaitForExit()` with no limit. If the child process hangs, for example because some display backend waits instead of failing, `ReadToEnd` never returns, because the pipe stays open as long as the child lives. The test then blocks forever. A test should fail in that case, not hang, so this wait needs a limit too. It should be scalable like the others.

I want one scaling factor and not one variable per wait. The waits differ in size for good reasons: starting a host takes longer than an xdg-open script. A machine that is slow is slow for all of them alike, so multiplying every wait by one number keeps their ratios. I put the helper as a public static method on the fixture. The constructor already uses it, and the test class already reaches the fixture type, so `TrayAppFixture.Scaled(10)` fits the existing structure without a new class. I avoid the name Timeout because it would clash with System.Threading.Timeout, which implicit usings bring in.

Parsing has to be strict and the same on every machine. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. An unset or blank variable gives the plain number of seconds, so today's behaviour stays exactly as it is. A value that does not parse, is zero or negative, is NaN, or is infinite throws an `ArgumentException` that names the variable and the value. The infinite case needs its own check: "Infinity" parses, but `TimeSpan.FromSeconds` would then throw an `OverflowException` that says nothing about the setting. Quietly falling back to 1 would hide a typo, and a zero factor would make every wait fail at once for no visible reason.

With the variable unset, the fixture waits 60 seconds, the status test 10, the exit test 30 and the display test 60, as before except that the display test now has a limit. With BRIDGR_TEST_TIMEOUT_SCALE=2.5 they become 150, 25, 75 and 150 seconds. With BRIDGR_TEST_TIMEOUT_SCALE=2,5 the invariant parse rejects the comma, because Float does not allow thousands separators. The fixture constructor then throws, and every test in the class reports the message instead of running with a surprising value.

For the display test, the blocking `ReadToEnd` has to become `ReadToEndAsync`. That lets the wait itself carry the limit, and stderr is still drained in the background so a full pipe cannot stall the child. `process.WaitForExit(TimeSpan)` returns false on timeout. In that case I kill the whole process tree, since the dotnet host may have children, and throw `XunitException` from the already imported Xunit.Sdk with a clear message. I keep the parameterless `WaitForExit()` after a successful timed wait, because it guarantees the process has fully finished. After that, `stderrRead.Result` is complete and holds the same text the old synchronous read gave. Using `.Result` matches how the fixture already blocks on the HTTP call. The assertions on the exit code, "Application Error" and the log file stay exactly the same.

The comments have to follow. The exit test's comment says the lifetime must end "within 30 seconds". That is now 30 seconds times the scale, so I say so. The comment on reading stderr describes a read before waiting that no longer happens. It should now say that stderr is read in the background and that a child which overstays is killed. The file header should mention the variable, since someone who hits a timeout reads the header first.

The polling intervals, 250 ms in the fixture and 100 ms in the status test, I leave alone. They set how often to look, not how long, and scaling them would only make a fast machine slower. The `when (DateTime.UtcNow < deadline)` filter in the fixture and the `while` condition in the status test keep their shape. Only the deadline they compare against changes.

Because the environment variable is read on every call and nothing caches it, a value set before the test run applies to all waits. The fixture itself changes only PATH in the process environment, so nothing in the tests changes the scale partway through. The child in the display test inherits the variable, but the app presumably never reads it, so that is harmless.

What the tests should pin down stays the same: the same answers, headers, opened address, exit and log. What changes is that every wait is bounded and can be stretched. The new behaviour worth checking by hand is that an invalid scale produces the clear argument message from the fixture, and that a hanging child fails the display test within its deadline and does not block the run.

@@ -2,9 +2,11 @@
  * Starts the tray app once, on a background thread with a desktop lifetime, and tests its web host
  * on localhost:7777, its status and exit commands, and a start without a display. The fixture puts
  * a fake xdg-open first on PATH and waits until the host answers. All tests share that one app, so
- * the exit test is ordered last, and the display test runs a separate process.
+ * the exit test is ordered last, and the display test runs a separate process. Every wait is
+ * multiplied by the positive number in BRIDGR_TEST_TIMEOUT_SCALE, which is 1 when unset.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using Avalonia;
 using Avalonia.Threading;
@@ -22,6 +24,20 @@
     public readonly string Opened;
     public readonly Task Lifetime;
     public readonly App App;
+
+    // Scales a wait in these tests by BRIDGR_TEST_TIMEOUT_SCALE, so a slow machine can stretch
+    // every deadline at once. A value that is not a finite positive number throws, rather than
+    // silently keeping or shrinking the waits.
+    public static TimeSpan Scaled(double seconds)
+    {
+        var scale = Environment.GetEnvironmentVariable("BRIDGR_TEST_TIMEOUT_SCALE");
+        if (string.IsNullOrWhiteSpace(scale)) return TimeSpan.FromSeconds(seconds);
+        if (!double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) ||
+            !double.IsFinite(factor) || !(factor > 0))
+            throw new ArgumentException(
+                $"BRIDGR_TEST_TIMEOUT_SCALE must be a finite positive number, not '{scale}'.");
+        return TimeSpan.FromSeconds(seconds * factor);
+    }
 
     public TrayAppFixture()
     {
@@ -53,7 +69,7 @@
         Lifetime = lifetime.Task;
 
         using var client = new HttpClient();
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        var deadline = DateTime.UtcNow.Add(Scaled(60));
         while (true)
         {
             // Fails at once if the app thread has already thrown, instead of polling for a minute.
@@ -131,7 +147,7 @@
 
         Dispatcher.UIThread.Invoke(() => _tray.App.ShowStatusCommand.Execute(null));
 
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow.Add(TrayAppFixture.Scaled(10));
         while (!File.Exists(_tray.Opened) && DateTime.UtcNow < deadline) await Task.Delay(100);
         Assert.Equal(Address, (await File.ReadAllTextAsync(_tray.Opened)).Trim());
     }
@@ -141,9 +157,9 @@
     {
         Dispatcher.UIThread.Invoke(() => _tray.App.ExitCommand.Execute(null));
 
-        // A lifetime that does not end within 30 seconds throws TimeoutException. Once it has
-        // ended, the host no longer accepts connections.
-        await _tray.Lifetime.WaitAsync(TimeSpan.FromSeconds(30));
+        // A lifetime that does not end within 30 seconds (times the scale) throws
+        // TimeoutException. Once it has ended, the host no longer accepts connections.
+        await _tray.Lifetime.WaitAsync(TrayAppFixture.Scaled(30));
         await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetAsync("/"));
     }
 
@@ -160,13 +176,19 @@
         start.Environment["XDG_DATA_HOME"] = data;
 
         using var process = Process.Start(start)!;
-        // Reading stderr to the end before waiting keeps a full pipe from blocking the child
-        // process.
-        var stderr = process.StandardError.ReadToEnd();
+        // Reading stderr in the background while waiting keeps a full pipe from blocking the
+        // child process. A child that does not exit in time is killed, so the test fails instead
+        // of hanging.
+        var stderrRead = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(TrayAppFixture.Scaled(60)))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new XunitException("The app started without a display did not exit in time.");
+        }
         process.WaitForExit();
 
         Assert.NotEqual(0, process.ExitCode);
-        Assert.Contains("Application Error", stderr);
+        Assert.Contains("Application Error", stderrRead.Result);
         var log = Assert.Single(Directory.GetFiles(Path.Combine(data, "Bridgr", "logs"), "bridgr_error_*.log"));
         Assert.Contains("Error: ", File.ReadAllText(log));
     }
